Creating an object through the typed `CreateInstance<T>` with a short class name, one without a namespace, takes the first loaded type of that name, even if it is unrelated to the requested type or abstract. The call then fails although a suitable class of the same name is loaded. It should pick a class that fits the requested type. Full names, untyped creation and calls that work today must behave as before.

The typed `CreateInstance<T>` is only a cast around the untyped one, which resolves the name through `GetTypeWithPartialName` and passes the result to `Activator.CreateInstance`. For a name without a dot, the lookup ends in `FirstOrDefault(t => t.Name == name)` over the types of the loaded assemblies. Whichever type comes first wins, and what the caller wants to use it as plays no part. The typed method knows that from `T`, but uses it only once the object exists, when it is too late to choose another class.

Say two loaded classes are called `Translator`: `A.Translator`, which comes first and implements nothing relevant, and `B.Translator`, which implements `ITranslator`. Today `CreateInstance<ITranslator>("Translator")` makes an `A.Translator` and the cast throws `InvalidCastException`. With the new lines the first result is checked against `ITranslator`, does not fit, and `B.Translator` is created instead. With `"A.Translator"` the caller has named one particular type, so the result is the same `InvalidCastException` before and after.

I could hand the expected type down through the whole lookup, but that touches the path that the untyped callers share, and several of them resolve a type without stating any expectation. It is safer to let the typed method resolve as it does now and look for a namesake only when the resolved type cannot be created as a `T`. A first match that fits is therefore kept, and the extra scan of loaded types happens only where the call would otherwise be expected to fail. The inbound message code creates its translator from a stored name through this typed method, so it gains from this directly. Callers that use the untyped method with `as` keep what they get today, since that method never learns the type they want.

Fitting means two things: the type is not abstract, which also rules out interfaces, and `T` is assignable from it. If no namesake fits, I keep the type that was resolved first, so the failure the caller sees is still the one about that type. A nullable `T` does not need that fallback, since the assignability check says yes and the unboxing cast succeeds. A name may carry an assembly part after a comma, so I take the text before the first comma and trim it before looking for a dot or comparing it. The assembly part does not restrict the search for a namesake. If several classes fit, the first in load order wins, which is the existing rule applied to a narrower set.

A test should define two classes with the same simple name in different namespaces, only one of them implementing the interface, and ask for the interface by short name. Because load order and type order are not something a test should lean on, it is best to repeat this with the roles swapped, through a second interface that only the other class implements. Further cases should pin that an abstract namesake is passed over, that a dotted name of the wrong class still throws, and that constructor arguments reach the chosen class.

@@ -24,9 +24,16 @@
             return Activator.CreateInstance(GetTypeWithPartialName(typeName, true), args);
         }
 
+        /// <summary>
+        /// Makes an instance as a T. When a short name stands for several types, one that can be
+        /// made as a T is taken.
+        /// </summary>
         public static T CreateInstance<T>(string typeName, params object[] args)
         {
-            return (T)CreateInstance(typeName, args);
+            Type type = GetTypeWithPartialName(typeName, true);
+            if (!CanCreateAs(type, typeof(T)))
+                type = FindNamesake(typeName, typeof(T)) ?? type;
+            return (T)Activator.CreateInstance(type, args);
         }
 
         /// <summary>
@@ -68,6 +75,25 @@
                 ?? (name.Contains(".") ? null : loaded.SelectMany(LoadableTypes).FirstOrDefault(t => t.Name == name));
         }
 
+        /// <summary>
+        /// The first loaded type with the short name that can be made as the expected type; null
+        /// when there is none, or when the name has a namespace and so means one type only.
+        /// </summary>
+        private static Type FindNamesake(string typeName, Type expectedType)
+        {
+            string name = typeName.Split(',')[0].Trim();
+            if (name.Contains("."))
+                return null;
+            return AppDomain.CurrentDomain.GetAssemblies().SelectMany(LoadableTypes)
+                .FirstOrDefault(t => t.Name == name && CanCreateAs(t, expectedType));
+        }
+
+        private static bool CanCreateAs(Type type, Type expectedType)
+        {
+            // Interfaces count as abstract too.
+            return !type.IsAbstract && expectedType.IsAssignableFrom(type);
+        }
+
         private static IEnumerable<Type> LoadableTypes(Assembly assembly)
         {
             try
